When the layout guard suspends, all a caller can learn is that it did. Two different patterns lead there: passes that keep arriving at one size, and steps that keep bouncing back and forth between sizes. They call for different remedies, because the first has a size to settle on and the second does not, yet both look identical from outside. Please let callers read which pattern caused the current suspension, and have that read as no cause whenever the guard is not suspended. When the guard suspends, when it releases, and what each layout pass is told must stay as they are.

The guard has two separate ways of deciding that a burst is a loop. One compares `_sameSizeCount` with `SameSizeBurstLimit`, the other compares `_reversals` with `ReversalBurstLimit`. Both branches then do exactly the same thing: set `IsSuspended` to true and return false. At that moment the code knows precisely which pattern it has recognised, and it throws the knowledge away. `IsSuspended` is a bool, so nothing that reads it later can recover the distinction.

That matters because the two outcomes mean different things to whoever owns the layout. A burst that ends on the repeat count has been sitting at one size, give or take a sub-threshold wobble, so there is an obvious size to settle on. A burst that ends on reversals was still moving when it was stopped, and the last size seen is merely the end of the swing it happened to be stopped on. Someone tracking down a loop also starts in a different place: redundant invalidation for the first, two constraints disagreeing for the second.

I want a small enum, `LayoutSuspensionCause`, with `None`, `RepeatedSize` and `Reversals`, and a read-only `SuspensionCause` property beside `IsSuspended`. A second bool would be shorter, but its false value would have to cover both "not suspended" and "suspended for the other reason", which is the same ambiguity again. An enum keeps the three states apart and gives each one a place to be documented.

The property could be worked out from the two counters instead of being recorded. I prefer to record it in the branch that makes the decision. Deriving it would repeat the limit comparison in a second place and would quietly depend on neither counter being touched while the guard is suspended. An assignment next to `IsSuspended = true` says what happened directly, and it stays right if the counting is later reworked.

The remaining question is release. The documentation of `IsSuspended` says it is cleared when a size leaves the band or on `Reset`. Clearing a second piece of state in each of those places invites someone to miss one later, so the getter returns the recorded cause only while `IsSuspended` is true and `None` otherwise. The field can hold an old value after release, but nobody can observe it, and each branch that suspends writes it afresh before raising the flag. The flag stays the single authority on whether the guard is suspended.

Take a guard fed 200 by 100 over and over within one burst. The anchoring sample counts as one, so the 23rd near-repeat brings the count to 24. Today that pass gets false and `IsSuspended` becomes true. With the change it still gets false and the flag is still true, and `SuspensionCause` reads `RepeatedSize`. Now take a quick bounce between 300 by 200 and 320 by 200. The flip that brings `_reversals` up to `ReversalBurstLimit` also gets false and sets the same flag, so today it cannot be told from the first case; afterwards it reads `Reversals`. In both cases every earlier pass reads `None`.

A burst can mix the two patterns, with a few flips followed by a run at one size. The cause then names whichever limit was actually reached, not everything that occurred on the way, and the enum documentation should say so. Existing callers are not affected: the rounded border acts only on the result of `Observe`, and neither the comparisons nor the return values move. The existing test that counts how many same-size passes run should hold as it stands.

Tests should pin down the cause for each of the two patterns, using the supplied clock so the bounce stays quick enough to count. They should check `None` on a new guard and on the pass just before suspension, then `None` again after a size outside the band and after `Reset`. One more case is worth having: suspend by repeats, release, then suspend by reversals on the same guard, and expect `Reversals`. That would catch an old cause leaking into a later suspension.

@@ -71,6 +71,20 @@
     public bool IsSuspended { get; private set; }
 
     /// <summary>
+    /// Written just before each suspension and left alone on release, so it only means
+    /// something while <see cref="IsSuspended"/> is set. Read <see cref="SuspensionCause"/>.
+    /// </summary>
+    private LayoutSuspensionCause _suspensionCause;
+
+    /// <summary>
+    /// Which pattern caused the current suspension, or <see cref="LayoutSuspensionCause.None"/>
+    /// while <see cref="IsSuspended"/> is <c>false</c>. A repeated size is one the caller can
+    /// settle on; a run of reversals was still moving when it was stopped.
+    /// </summary>
+    public LayoutSuspensionCause SuspensionCause
+        => IsSuspended ? _suspensionCause : LayoutSuspensionCause.None;
+
+    /// <summary>
     /// Start the burst detector again from a genuine resize plateau. This also
     /// clears <see cref="IsSuspended"/>; the next sample starts a fresh burst.
     /// </summary>
@@ -197,6 +211,7 @@
             // and suspends.
             if (_sameSizeCount >= SameSizeBurstLimit)
             {
+                _suspensionCause = LayoutSuspensionCause.RepeatedSize;
                 IsSuspended = true;
                 return false;
             }
@@ -237,6 +252,7 @@
             _reversals++;
             if (_reversals >= ReversalBurstLimit)
             {
+                _suspensionCause = LayoutSuspensionCause.Reversals;
                 IsSuspended = true;
                 return false;
             }
@@ -314,6 +330,29 @@
 }
 
 /// <summary>
+/// The pattern that made a <see cref="LayoutUpdateGuard"/> suspend. A burst can
+/// show both patterns; the cause names the one whose limit was reached.
+/// </summary>
+public enum LayoutSuspensionCause
+{
+    /// <summary>The guard is not suspended.</summary>
+    None,
+
+    /// <summary>
+    /// Passes kept arriving at one size, give or take less than
+    /// <see cref="LayoutUpdateGuard.MeaningfulChangeDip"/>, until
+    /// <see cref="LayoutUpdateGuard.SameSizeBurstLimit"/> was reached.
+    /// </summary>
+    RepeatedSize,
+
+    /// <summary>
+    /// Steps kept turning back on each other until
+    /// <see cref="LayoutUpdateGuard.ReversalBurstLimit"/> was reached.
+    /// </summary>
+    Reversals,
+}
+
+/// <summary>
 /// A per-thread marker around code that must <em>observe</em> its layout state
 /// while producing no invalidation of its own.
 ///
